The price on a coin-pack button is read only when the button is enabled. If the store has no price at that moment, the label shows the store-not-connected message and keeps it for as long as the button stays enabled, even if the store comes up a second later. A player waiting on the coin screen sees a stale message until they leave and return.

While such a button stays on screen, its price should appear by itself soon after the store can supply it. Designers should be able to set how often each button checks, or turn this off.

The price label is filled from OnEnable and nowhere else. The code asks Game.StoreManager.GetProductPriceById for the offer's product and writes the answer if it is neither null nor empty. Otherwise it writes the localised GAME/STORE_NOT_CONNECTED text. Both outcomes are final until the next enable. The fallback is sensible for a store that is down, but it is also what a player gets from a store that is merely slow to start, and nothing ever corrects it.

The cause is that a value which may arrive late is read once. The offer itself is not the problem, since it is already in hand by the time the price is requested. Only the price depends on a service that probably connects in the background, so only the price needs another look. I want the button to remember that it is showing the fallback and to ask again at an interval until a real price comes back.

The simplest idea is to run OnEnable again on a timer. That would look up the offer again, repeat the child searches and rewrite labels that were already right, all for one string. I prefer to move the price decision into its own method, RefreshPrice, which works from the offer and the Text that OnEnable has already found. The first fill and every later check then go through the same branch, so they cannot drift apart in what they display.

A notification from the store manager would be tidier than asking repeatedly, but whether it offers one still has to be checked, and I would rather not make this button depend on it. The same price lookup the button already makes is enough. At the default interval it costs one lookup per second per waiting button, and nothing once a price has been shown.

For the timing I choose Update over a coroutine or InvokeRepeating. Both of those can outlive the component being disabled unless something stops them, while Unity calls Update only on an enabled component, so the checks stop with the button and need no clean-up. The idle cost is one boolean test per frame. I compare against Time.realtimeSinceStartup because a shop may well be opened with the time scale at zero, and scaled time would then never reach the next check.

The interval becomes a serialized field, m_priceRetrySeconds, set to one second and described in the inspector in the same way as m_offerId. Buttons saved before the field exists take the initial value, so existing screens gain the behaviour without being touched. Zero or a negative number means the price is read on enable only, which is exactly how the button acts today. That gives a designer a clear way to opt out.

Take a button whose product has no price when it is enabled at real time 10.0 and whose store can answer with "£1.99" from 10.4 onwards. Under the present lines the label reads the store-not-connected text at 10.0 and still reads it at 60.0. Under the new ones it reads the same text at 10.0, the next check falls due at 11.0, and the first frame at or after that writes "£1.99" and clears m_pricePending. With the interval at 0 the pending flag is never set, and the label stays as it is today.

If the store already answers "£1.99" at the moment of enabling, both versions write it at once. The flag stays false, so Update never calls the store for that button. A price that later changes, or a store that later drops out, is not followed. That is a different need, and chasing it would mean every button polling for as long as it is visible.

Leftover state needs care. A button can be disabled while it still waits, and then enabled again when the offer lookup fails or the price label is missing. Without a reset, Update would carry on with the offer and Text from the previous time. Clearing m_pricePending as the first act of OnEnable prevents that, because only RefreshPrice can set it again, and OnEnable reaches RefreshPrice only with a valid offer and label. The stored Text sits under this same transform, so it normally lives as long as the button does.

The comment at the top of the class says that the button is filled each time it is enabled. That is no longer the whole story for the price, so it has to mention the repeated check. The remark about a null or empty price belongs with the decision it explains and moves with it. The product id passed, the message key and the order in which the price and the fallback are tried are all unchanged.

A test should pin down four things with a store whose answer can be switched. An empty price followed by a real one updates the label after the interval, and not before it. A price present at enable causes no further lookups. An interval of zero leaves the fallback in place. Disabling a waiting button and enabling it with an unknown offer id causes no price lookup. It is also worth running the first case with the time scale at zero, since that is where a wrong choice of clock would show.

@@ -2,7 +2,8 @@
  * Fills a coin-pack purchase button each time it is enabled, using the coin screen offer named by
  * m_offerId, and passes purchase clicks to the offer manager. Labels are found by child name
  * anywhere under this transform. Each label is optional: a missing child or Text component leaves
- * that label untouched. If no offer matches the id, nothing is updated.
+ * that label untouched. If no offer matches the id, nothing is updated. While the store has no
+ * price for the product, the price alone is asked for again at an interval until one arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,23 @@
     [HeavyDutyInspector.Comment("Should reference an coin screen offer in offermanager")]
     private string m_offerId = string.Empty;
 
+    [SerializeField]
+    [HeavyDutyInspector.Comment("Seconds between price checks while the store has no price. Zero or less checks only on enable")]
+    private float m_priceRetrySeconds = 1.0f;
+
+    // Set by OnEnable when there is a price label to fill, and used by RefreshPrice.
+    private OfferManager.CoinScreenOffer m_shownOffer;
+    private Text m_priceText;
+
+    // True only while the price label shows the fallback message and another check is wanted.
+    private bool m_pricePending = false;
+    private float m_nextPriceCheckTime = 0.0f;
+
     public void OnEnable()
     {
+        // A check still pending from an earlier enable must not carry over into this one.
+        m_pricePending = false;
+
         OfferManager.CoinScreenOffer offer = Game.Offers.GetCoinScreenOffer(m_offerId);
 
         if (offer.NotNull())
@@ -71,20 +87,20 @@
 
                 if (text.NotNull())
                 {
-                    // A null or empty price falls back to the localised store-not-connected
-                    // message, so the label is never left blank.
-                    string productPrice = Game.StoreManager.GetProductPriceById(offer.ProductId);
-
-                    if (productPrice.NotNullOrEmpty())
-                    {
-                        text.text = productPrice;
-                    }
-                    else
-                    {
-                        text.text = StringTable.GetString("GAME/STORE_NOT_CONNECTED");
-                    }
+                    m_shownOffer = offer;
+                    m_priceText = text;
+                    RefreshPrice();
                 }
             }
+        }
+    }
+
+    private void Update()
+    {
+        // Real time is used so that the checks carry on while the time scale is zero.
+        if (m_pricePending && Time.realtimeSinceStartup >= m_nextPriceCheckTime)
+        {
+            RefreshPrice();
         }
     }
 
@@ -96,4 +112,27 @@
             // Success
         }
     }
+
+    /// <summary>
+    /// Writes the price of the shown offer to the price label, and schedules another check if the
+    /// store has no price yet.
+    /// </summary>
+    private void RefreshPrice()
+    {
+        // A null or empty price falls back to the localised store-not-connected message, so the
+        // label is never left blank.
+        string productPrice = Game.StoreManager.GetProductPriceById(m_shownOffer.ProductId);
+
+        if (productPrice.NotNullOrEmpty())
+        {
+            m_priceText.text = productPrice;
+            m_pricePending = false;
+        }
+        else
+        {
+            m_priceText.text = StringTable.GetString("GAME/STORE_NOT_CONNECTED");
+            m_pricePending = m_priceRetrySeconds > 0.0f;
+            m_nextPriceCheckTime = Time.realtimeSinceStartup + m_priceRetrySeconds;
+        }
+    }
 }
